The offline check before an API call is fooled by virtual adapters. With the real connection down but a host-only adapter still up, the app counts as online and the call goes ahead. Such a machine should get the no-internet error immediately, while dial-up and mobile connections keep working.

HasInternetConnection hands the whole question to NetworkInterface.GetIsNetworkAvailable. That method only asks whether some interface other than loopback or a tunnel is up. The host side of a virtual machine network satisfies it, even though nothing on that network leads off the machine. PreCallCheck, which ApiService calls first and keeps as blocked, then has no reason to stop the call, and the user probably waits for a request that cannot succeed.

What separates a useful adapter from a host-only one is a gateway, so after the existing question I also look for an active adapter that has at least one gateway address. I keep GetIsNetworkAvailable as the first step because its "no" is already right and cheap. Pinging a known host would be a stronger proof, but it adds a delay to every call and fails on networks that filter such traffic. Matching adapter names against known virtualisation products would need endless upkeep.

Point-to-point links need care: a dial-up or mobile broadband adapter may list no gateway although it is the real way out, so Ppp, Wwanpp and Wwanpp2 count on their own. Some platforms report a working link's status as Unknown, so I accept that beside Up. Reading adapter properties can throw, for instance where gateways are unsupported; that stays inside the same try, so it reaches the catch that already covers the availability call. A router whose own uplink is dead still passes, and I accept that limit. The header sentence about no network being reported becomes too narrow, so it has to speak of a usable network.

Take Wi-Fi down and one host-only Ethernet adapter up with zero gateways: today the method returns true, and with the new check it returns false. With Wi-Fi up and one gateway, both give true. The static calls are hard to fake, so a manual check on a machine with a virtual switch, with Wi-Fi on and then off, should pin down both cases, plus a mobile link without a gateway.

@@ -1,6 +1,6 @@
 /*
  * Wraps API calls with client-side metering steps. PreCallCheck reloads the persisted token meter
- * and returns an error response when no network is reported, or null so the caller can proceed.
+ * and returns an error response when no usable network is found, or null so the caller can proceed.
  * After a call, NormalizeMeterErrors rewrites recognised quota and sign-in error codes, and
  * RecordUsage charges the reported tokens to TokenUsageTracker.
  */
@@ -79,7 +79,26 @@
     {
         try
         {
-            return NetworkInterface.GetIsNetworkAvailable();
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return false;
+            }
+
+            // Host-only virtual adapters are up but have no gateway, so they do not count.
+            // Point-to-point links may list no gateway and are accepted by type; some platforms
+            // report working links as Unknown.
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus is OperationalStatus.Up or OperationalStatus.Unknown
+                    && (adapter.NetworkInterfaceType is NetworkInterfaceType.Ppp
+                            or NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2
+                        || adapter.GetIPProperties().GatewayAddresses.Count > 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         catch
         {
